The version text on the level select and the fps counter in the levels never show. Both objects are placed in world units, at (-5.5, -4.6) and at the origin, but screen text reads its position as fractions of the viewport. The version object also has no text component, unlike the fps object. So the version line is off screen, and the fps line hangs under the bottom edge.

Both lines should sit inside the screen, near a corner. The version belongs in the bottom left of the level select, and the fps in the top right of every level.

Two overlays are built here: the version line at the end of AddToNiveles and the fps counter at the end of Ayudantes. Both are positioned as if they were world objects. The version object is made with Build.Obj at (-5.5, -4.6, 0) and given only FluvioDisplayVersion. The fps object is made at Vector3.zero and given a GUIText and then FluvioFpsCounter. Both components only put text on the screen, so what matters is how that text is placed.

GUIText is a GUIElement. It does not live in world space. Unity reads its transform's x and y as viewport coordinates, where (0, 0) is the bottom left corner of the screen and (1, 1) the top right. The z only orders the elements among themselves.

A position of (-5.5, -4.6) is therefore five and a half screen widths to the left and over four screen heights below the screen. Any text drawn there is never seen. The coordinates look like someone thought in world units near the bottom left of the view, and that is clearly the spot meant.

The fps object is subtler. Vector3.zero is a valid viewport point, the bottom left corner. But a fresh GUIText anchors its text by the upper left, so the text starts at the bottom edge and runs downward, off the screen. The counter works and updates, but no pixel of it shows.

There is a second problem with the version object. The fps object gets a GUIText before its counter, but the version object gets nothing for FluvioDisplayVersion to write into. That component probably writes its string into a GUIText on its own object, as the fps counter does. Even at a good position it has nowhere to put the text, unless it adds one itself, and nothing here suggests that.

Both objects need the same three things: a GUIText, a position given as a viewport point, and an anchor that keeps the text on the screen side of that point. I will build them through one small helper next to Ayudantes. It takes a name, a viewport x and y, and a TextAnchor, makes the object with Build.Obj, adds the GUIText, sets the anchor, and returns the object. Each call site then adds its own Fluvio component.

I also set the GUIText's alignment from the side of the screen the point is on. Text in the right half is right-aligned and text in the left half is left-aligned, so a longer line grows inward and does not clip at the edge. The helper's comment states the viewport rule, so no one puts world units back into these calls.

A fixed viewport corner is better than converting the old world points through Camera.main.WorldToViewportPoint. The fps object lives in the levels, where the main camera moves and carries a child camera that copies it. A point taken from that camera once at build time goes stale when the view moves. A viewport point does not, and that is also the reason to use screen text for an overlay at all.

I also considered keeping the world positions and making the overlays quads or text meshes. That changes what the two Fluvio components work with and moves them out of the screen-space overlay path the fps counter already uses. Keeping GUIText and fixing the coordinates is the smaller, local correction.

The order of components matters. The helper adds the GUIText before FluvioDisplayVersion or FluvioFpsCounter is added. If either of those declares that it requires a GUIText, Unity finds the existing one and does not try to add a second. That keeps the order the fps code already uses, and the version code now follows it too.

The corners need care. The version goes to (0.02, 0.02) with a LowerLeft anchor, so it sits just inside the bottom left of the level select and grows up and right. The fps counter goes to (0.98, 0.98) with an UpperRight anchor, so it hangs just inside the top right and grows down and left. Putting the counter top right rather than top left keeps it off the music button, which stays across loads and sits in the top left of the view. The 0.02 margins keep both lines off the very edge whatever the aspect ratio.

As examples: today the version point (-5.5, -4.6) lies far left and below the screen and shows nothing, and afterwards the version string shows just inside the bottom left corner. Today the fps text starts at (0, 0) and runs down out of view, and afterwards it ends at (0.98, 0.98) and runs down and left inside the screen. The object names "version" and "fps" stay the same, and so do the components that drive them. A test should build both scenes and check that each object has exactly one GUIText, that its position lies inside 0 to 1 on x and y, and that the anchor points back into the screen from that corner.

@@ -38,7 +38,7 @@
 			audio.mouseOver = encima;
 			audio.mouseClick = click;
 		}
-		Build.Obj("version", new Vector3(-5.5f, -4.6f, 0)).AddComponent<FluvioDisplayVersion>();
+		Texto("version", 0.02f, 0.02f, TextAnchor.LowerLeft).AddComponent<FluvioDisplayVersion>();
 	}
 
 	public static void AddToLevel(int n) {
@@ -176,8 +176,19 @@
 		rotulo.AddComponent<RendererAnimate>();
 		// A mirror camera that draws no layer the taps use.
 		Build.Camera("camaraEspejo", new Vector3(10, 0, -10), 0, 0).gameObject.AddComponent<example>();
-		GameObject fps = Build.Obj("fps", Vector3.zero);
-		fps.AddComponent<GUIText>();
-		fps.AddComponent<FluvioFpsCounter>();
+		Texto("fps", 0.98f, 0.98f, TextAnchor.UpperRight).AddComponent<FluvioFpsCounter>();
+	}
+
+	/// <summary>
+	/// A line of screen text held inside a corner. GUIText takes its transform's x and y as the
+	/// viewport, 0 to 1 from the screen's bottom left, not as world units; the anchor keeps the text
+	/// on the screen's side of that point, and the alignment lets longer lines grow inward.
+	/// </summary>
+	static GameObject Texto(string name, float x, float y, TextAnchor ancla) {
+		GameObject go = Build.Obj(name, new Vector3(x, y, 0));
+		GUIText texto = go.AddComponent<GUIText>();
+		texto.anchor = ancla;
+		texto.alignment = x > 0.5f ? TextAlignment.Right : TextAlignment.Left;
+		return go;
 	}
 }
